Reading a model calls Spawn once for every inline dose-equivalent value, and every call recomputes the content hash and allocates a lookup object that is dropped straight afterwards, even when the same number has just been seen. Copying a value into another database hashes it again although the source already carries that hash, and the two always-empty id listings allocate an iterator on each call. Please cut this repeated work and garbage for large models. The objects, ids, registration and equality results must stay exactly as they are, including for NaN and negative zero, and any extra memory held must stay small and bounded.

Spawn is the hot path of this type. The inline reader parses a double, calls Spawn and keeps only the IfcId of the result, so a large model goes through this method once per inline value of this kind. Anything Spawn does before it knows whether the value already exists is paid on every one of those calls, and measured quantities in a model tend to repeat, so most calls probably end in a hit.

Today each call does two things before the database is even asked. It runs ImportIO.ContentHash on the value, and it constructs a complete IfcDoseEquivalentMeasure with a null database and IfcId.Null purely to have something to hand to ExistingIfcId. On a hit that object is garbage immediately. On a miss it is garbage too, because a second object with the real database and id is built and registered.

Take 0.5 spawned twice into the same database. Under the present lines the first call hashes 0.5, builds a probe, finds nothing, builds the real object and registers it. The second call hashes 0.5 again and builds another identical probe, only to be told the id of the existing object. The second hash and the second probe carry no information the first call did not already have.

The useful observation is that the probe depends on nothing but the double. It has no database and no real id, its Value is readonly, and its hash is a function of the value. That makes it safe to keep and use again, which is not true of the result of the lookup. Remembering the spawned object instead would save more, but it would need to know whether the database still holds it and would keep whole databases alive through a static reference. I leave the lookup itself in place on every call and only stop rebuilding its argument.

Another option is to build the real candidate first and use it as the probe, registering it only on a miss. That saves one allocation on a miss but still hashes and allocates on every hit, and it asks for MinIfcId on hits where it is not needed now. It also passes the database an object already carrying a prospective id, which changes what the lookup sees. Reusing the detached probe avoids all of that.

For storage I want something with a hard ceiling, because a model may contain any number of distinct doubles and a growing dictionary would trade garbage for a leak. A fixed array of 256 slots, with one probe per slot, is enough. A newcomer simply overwrites whatever occupies its slot, so the worst case is the present cost plus a multiply, a shift and a comparison. The slot comes from multiplying the raw bits by a large odd constant and taking the top eight bits, since round numbers differ only in their upper bits and a plain mask of the low bits would put them all together.

With the new lines, 0.5 has the bit pattern 0x3FE0000000000000 and falls into slot 189, while 1.0 falls into slot 126, so the two do not evict each other. The first Spawn of 0.5 fills slot 189 and proceeds as before. The second finds the probe there, sees the same bits, and goes directly to ExistingIfcId with no hashing and no new probe. If the value is missing from the database, the real object takes its hash from the probe, so a miss hashes at most once, as it does now.

The match on a slot has to be on bits, not on the double comparison. Zero and negative zero are equal under ==, but I cannot assume that ImportIO.ContentHash gives them the same hash, and handing a probe for 0.0 to a lookup for -0.0 could change which entry is found or which sign is stored. By bits they are distinct, and they even land in different slots, 0 and 128. NaN goes the other way: == would never match it and the probe would be rebuilt each time, whereas identical NaN bits reuse it. What the database then answers for NaN is unaffected, because the probe is equivalent to the one it would have been given and is never itself registered.

Sharing the array between threads needs a thought, since two databases could be loaded in parallel. Each slot is read once into a local, that local is checked and then used, and the probe's value never changes after construction. Two threads racing on one slot can at worst both build a probe, and one of them is overwritten. This does rely on ExistingIfcId only reading its argument and not holding on to it. The current use of a throwaway object strongly suggests so, but it should be confirmed in the database class before merging.

AddCopyTo has the same waste in a smaller form. It goes through the three-argument constructor, which hashes the value afresh, although the object being copied already has a ContentHash for precisely that value. Passing the existing hash to the four-argument constructor and then calling AddToDatabase gives the same registered copy. The registration still happens at once and still bypasses the lookup, so copying does not begin to merge equal values.

After that nothing uses the three-argument constructor. It is private, so it can go without affecting any caller, and the remaining constructor gets the one rule worth stating: it never registers the object. That is also a little clearer than having two constructors that differ in a side effect.

ReferencedIfcIds and AddOnTo are written as iterators whose only statement is yield break, so each call allocates a state machine in order to produce nothing. Any walk over the objects of a database probably calls them for every one. Enumerable.Empty hands out a shared empty sequence, is available through the System.Linq import already used for First, and enumerates to the same nothing. Comments that describe the hash as computed in Spawn or at construction need rewording too, as it may now be carried over.

Tests should pin behaviour rather than speed. Spawning 0.5 twice in one database returns the same object, and spawning it in a second database returns an object belonging to that one with its own id. Spawning 0.0 and -0.0 in either order gives what it gives today, and two NaN spawns still follow the lookup's present answer. Spawning well over 256 distinct values and then repeating them all checks that eviction never returns a wrong value. A copy made by AddCopyTo should have the same Value and ContentHash as its source, and both id listings should be empty.

@@ -1,11 +1,13 @@
 /*
  * Holds one double as a value object stored in an IfcDatabase and exposes it through the
- * real-number and derived-measure interfaces. Spawn hashes the value and asks the database for an
- * entry with matching content. It returns that entry, or else registers a fresh object under an id
+ * real-number and derived-measure interfaces. Spawn asks the database for an entry with matching
+ * content, reusing the lookup object and its hash for values seen recently.
+ * It returns that entry, or else registers a fresh object under an id
  * one below the database's lowest. Comparison, hashing and deep equality all come down to the
  * single double. The object lists no referenced ids and no add-on targets.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -21,6 +23,15 @@
     public sealed class IfcDoseEquivalentMeasure : IfcBase, IIfcInline, IIfcBase, IIfcDerivedMeasureValue, IReal
     {
         public readonly double Value;
+
+        private const int ProbeSlotBits = 8;
+
+        /// <summary>
+        /// Lookup objects for recently spawned values, one per slot. They belong to no database and
+        /// never change, so all databases and threads can share them. A new value overwrites the
+        /// previous one in its slot, which keeps the table at a fixed size.
+        /// </summary>
+        private static readonly IfcDoseEquivalentMeasure[] Probes = new IfcDoseEquivalentMeasure[1 << ProbeSlotBits];
 
         #region Implemented methods from interfaces
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcDoseEquivalentMeasure;
@@ -40,14 +51,9 @@
             var valid = true;
             return valid;
         }
-        private
-        IfcDoseEquivalentMeasure(IfcDatabase db, IfcId ifcId, double value)
-            : this(db, ifcId, value, ImportIO.ContentHash(value))
-        {
-            // Only this constructor registers itself; the four-argument one leaves registration to
-            // its caller.
-            this.AddToDatabase();
-        }
+
+        // Never registers the object; that is left to the caller. The hash must be the one
+        // ImportIO.ContentHash gives for the value.
         private
         IfcDoseEquivalentMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
             : base(db, ifcId, contentHash)
@@ -57,14 +63,37 @@
         }
 
 
+        /// <summary>
+        /// Returns an unregistered object holding the value, for use as a lookup key only. Hashes
+        /// and allocates only when the value is not the one currently kept in its slot.
+        /// </summary>
+        private static IfcDoseEquivalentMeasure ProbeFor(double value)
+        {
+            // Compared by bits rather than ==, so that 0.0 and -0.0 keep separate probes and a
+            // repeated NaN finds its own.
+            var bits = BitConverter.DoubleToInt64Bits(value);
+            // Round values differ only in their upper bits; the multiplication spreads them over
+            // the slots.
+            var slot = unchecked((int)(((ulong)bits * 0x9E3779B97F4A7C15UL) >> (64 - ProbeSlotBits)));
+
+            // Read the slot once: another thread may replace its content at any time.
+            var probe = Probes[slot];
+            if (probe is null || BitConverter.DoubleToInt64Bits(probe.Value) != bits)
+            {
+                probe = new IfcDoseEquivalentMeasure(null, IfcId.Null, value, ImportIO.ContentHash(value));
+                Probes[slot] = probe;
+            }
+            return probe;
+        }
+
         public static IfcDoseEquivalentMeasure Spawn(IfcDatabase db, double value)
         {
             Debug.Assert(ValidData(db, value));
 
-            var contentHash = ImportIO.ContentHash(value);
-            // The throwaway probe uses the non-registering constructor with a null database, so
-            // the lookup adds nothing to db.
-            var ifcIds = db.ExistingIfcId(new IfcDoseEquivalentMeasure(null, IfcId.Null, value, contentHash));
+            // The probe has a null database and is never registered, so the lookup adds nothing
+            // to db.
+            var probe = ProbeFor(value);
+            var ifcIds = db.ExistingIfcId(probe);
             // Any non-null result is treated as a hit, and the object under its first id is
             // reused.
             if (ifcIds != null)
@@ -72,21 +101,23 @@
 
             // E.g. if MinIfcId reports 3, the new object gets id 2.
             var ifcId = new IfcId(db.MinIfcId() - 1);
-            var spawned = new IfcDoseEquivalentMeasure(db, ifcId, value, contentHash);
+            var spawned = new IfcDoseEquivalentMeasure(db, ifcId, value, probe.ContentHash);
             spawned.AddToDatabase();
             return spawned;
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            yield break;
+            return Enumerable.Empty<IfcId>();
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
+            // The hash depends on the value alone, so the copy takes it over.
+            var copy = new IfcDoseEquivalentMeasure(other, IfcId.IfcIdCopy(map), this.Value, this.ContentHash);
             // The copy is registered in other at once, bypassing the content lookup Spawn
             // performs.
-            new IfcDoseEquivalentMeasure(other, IfcId.IfcIdCopy(map), this.Value);
+            copy.AddToDatabase();
         }
 
         public override string ToString()
@@ -110,11 +141,11 @@
 
         public override IEnumerable<IfcId> AddOnTo()
         {
-            yield break;
+            return Enumerable.Empty<IfcId>();
         }
 
         /// <summary>
-        /// Returns the hash computed once at construction; the add-on map plays no part.
+        /// Returns the hash given at construction; the add-on map plays no part.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
